The creation and update times on a document cannot be trusted as instants. Text without an offset comes through with no zone, so converting it to universal time shifts it by the machine's own offset, away from the matching epoch number. Text with an offset comes through in the machine's local time.

Both times should always come out as UTC, with zoneless text taken as UTC, so a document reads the same on every machine. Callers will notice that offset times no longer arrive as local, and that zoneless ones are written back with a UTC marker.

CreatedAt and UpdatedAt are plain auto-properties of type DateTime, filled from created_at and updated_at. Whatever value Newtonsoft builds from the text is stored untouched, including its Kind. With the default zone handling that Kind depends on how the text is written: a trailing Z gives Utc, an explicit offset gives Local after conversion to the machine's zone, and neither gives Unspecified. The model says nothing about which of the three a reader of the property holds.

That matters because DateTime treats Unspecified differently depending on the call. ToUniversalTime assumes the value is local, ToLocalTime assumes it is UTC, and comparison ignores Kind altogether and looks only at ticks. Right next to each time sits an epoch number, CreatedEpoch or UpdatedEpoch, which has no zone ambiguity. As soon as somebody converts the DateTime to compare it with that number, a zoneless value can be wrong by the offset of the machine.

Take created_at as 2023-03-01T10:00:00 on a machine at UTC+2. Today CreatedAt is 10:00 with Kind Unspecified, and ToUniversalTime returns 08:00, two hours early. Once the setter marks such a value as UTC, CreatedAt is 10:00 with Kind Utc and ToUniversalTime returns the same 10:00. ToLocalTime gives 12:00 both before and after, so code that only converts for display keeps its result for this input.

Now take updated_at as 2023-03-01T12:00:00+02:00. Today UpdatedAt is 12:00 Local on a UTC+2 machine and 05:00 Local on one at UTC-5: the same instant, but different ticks and a different raw display. With the conversion in place both machines hold 10:00 Utc. Code that prints the property without converting it will show 10:00 instead of its local hour, which is a visible difference and the reason the task states it openly.

I want to do this in the property setters, through one small private helper that switches on Kind. Newtonsoft assigns through the setter, so the rule applies to every document however it is deserialized, and also to a value assigned by hand. The property types and JSON names stay as they are, so the AhDocument lists in AhDocuments and the upload response built on AhResponse<AhDocument> still compile and simply receive normalised times.

Two other routes suggest themselves. One is to derive the DateTime from the epoch number, but the model does not say whether that number counts seconds or milliseconds, and guessing wrong would be far worse than the present fault. It would also make the result depend on a second field being present. The other is to switch the property type to DateTimeOffset, which would be the cleaner type but would break callers that expect a DateTime. A serializer-wide zone setting would touch models that have nothing to do with this one.

Reading zoneless text as UTC is an assumption, and the weakest link here. It is the usual convention for a service that sends an epoch alongside, and it is what ToLocalTime already presumes, but it should be checked once against a real response by comparing created_at with created_epoch. I should also confirm that the serializer probably runs with default zone handling: if it were set to Local, zoneless text would reach the setter already labelled Local, and the helper could not tell it from text that carried an offset.

A few edges are worth thinking through. When the field is absent from the JSON the setter never runs, so the property remains the default DateTime with Kind Unspecified, exactly as now; I word the property comments to speak of values that have been set. A value already in UTC passes through unchanged. A Local value inside the repeated hour at the end of daylight saving can only be converted as well as the DateTime itself allows, a limit that originates before the setter. If a document is serialized again, a zoneless time now goes out with a Z, and one read with an offset goes out in UTC. Since this model is used for listing and upload results, it probably is not sent back to the server, but that is worth a look.

Tests should deserialize a document for each of the three text forms and assert both the Kind and the ticks, for CreatedAt and UpdatedAt separately, because they are two setters and one could be wired wrongly. The offset case is best written with an expected UTC value, so that it holds whatever zone the build machine is in. One more case should leave both fields out and expect the default DateTime. The epoch properties need only a check that their numbers arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * JSON model of one document, used in the listing page and as upload result data. Snake_case JSON
  * names are mapped through JsonProperty. Creation and update times arrive twice, as DateTime and
- * as epoch numbers. Nested objects describe the stored file, its file type and the user.
+ * as epoch numbers. The DateTime values are held in UTC, whatever offset the text carried, so they
+ * do not depend on the zone of the machine. Nested objects describe the stored file, its file type
+ * and the user.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,10 @@
 {
     public class AhDocument
     {
+        private DateTime _createdAt;
+
+        private DateTime _updatedAt;
+
         [JsonProperty("document_id")]
         public int DocumentId { get; set; }
 
@@ -27,14 +33,28 @@
         [JsonProperty("file_id")]
         public object FileId { get; set; }
 
+        /// <summary>
+        /// A value that has been set is always UTC, so it can be compared with CreatedEpoch.
+        /// </summary>
         [JsonProperty("created_at")]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = ToUtc(value); }
+        }
 
         [JsonProperty("created_epoch")]
         public long CreatedEpoch { get; set; }
 
+        /// <summary>
+        /// A value that has been set is always UTC, so it can be compared with UpdatedEpoch.
+        /// </summary>
         [JsonProperty("updated_at")]
-        public DateTime UpdatedAt { get; set; }
+        public DateTime UpdatedAt
+        {
+            get { return _updatedAt; }
+            set { _updatedAt = ToUtc(value); }
+        }
 
         [JsonProperty("updated_epoch")]
         public long UpdatedEpoch { get; set; }
@@ -83,5 +103,22 @@
 
         [JsonProperty("process_slug")]
         public string ProcessSlug { get; set; }
+
+        /// <summary>
+        /// By default Newtonsoft takes the Kind from the text: a Z gives Utc, an offset gives Local
+        /// and neither gives Unspecified. Text without a zone is taken as UTC, not as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
